The position correction only treats a steel girder dimension of exactly zero as invalid. A negative height, chord or diagonal is just as impossible, yet it is kept and written back untouched, so a position can leave the correction still unusable. Please make it possible to have negative steel girder dimensions replaced by the same defaults that zero gets today. This has to be opt-in and settable on the changer itself: unless someone asks for it, negatives must be kept exactly as now. Positive values and girders of other types must not be affected either way.

The correction of a girder's properties works on one type only, steel, and on four dimensions: height, bottom chord, diagonal and top chord. Each is passed through a helper that compares the stored value with zero and hands back either a default or the value itself. Because that comparison is an exact equality, a value below zero falls into the second case and is assigned back as it came. The comment above the block says so openly: negatives are kept.

That is deliberate behaviour, but it sits awkwardly with a class whose purpose is to repair invalid values. A girder height of minus two centimetres makes no more physical sense than a height of zero, and the default that would repair it is already at hand in the same call. What is missing is a way to ask for that, not a new set of numbers.

I do not want to change the rule for everyone. Some code may rely on negatives surviving, perhaps to flag them to the user later, and the comment documents that they do. So the wider rule becomes a public boolean property, CorrectNegativeValues, which is false unless set. I prefer a property to a constructor argument because the class can then still be created without arguments, and whatever creates it today, probably a container or a view model, needs no change. The interface stays as it is too, so any other implementation is unaffected; the price is that the switch has to be set where the concrete class is known.

Replacing a negative with the default is a better fit than the two obvious alternatives. Taking the absolute value would guess that only the sign is wrong, and nothing here supports that guess. Raising the value to a lower bound of zero would produce precisely the value this class already regards as invalid. Using the existing default means there is one notion of a repaired dimension, whichever way it was broken.

Take a steel girder whose height is -0.02 and whose diagonal is 0, in SI units. Under the present lines the height goes back as -0.02 and the diagonal becomes 0.005, the 5 mm default. With the property left at false the outcome is identical. With it set to true the height becomes 0.07, from the 7 cm default, and the diagonal is 0.005 as before. A top chord of 0.01 comes back as 0.01 in both modes, since it is neither zero nor below it.

The boundary cases follow from the condition. Zero is invalid regardless of the switch, and negative zero equals zero, so it gets the default as it does now. Any value below zero counts once the switch is on, however small, with no tolerance; adding one would bring in a threshold nobody has asked for. A value that is not a number fails both comparisons and is kept, which matches today's result, and I leave that alone because it is a different question from sign.

The helper's name, IsZeroGetValue, and its parameter valueIfZero would both become misleading once negatives can qualify, so I rename them to GetValidValue and valueIfInvalid. The method is private, which makes this safe, and the four assignments follow along. The comment that says negatives are kept, and the helper's summary about an exact comparison with zero, must be reworded as well. The public method also deserves a remark, since that is where a caller looks to learn what will be corrected.

Tests should pin down the default first: a fresh instance keeps a negative steel height and still replaces a zero. With the switch on, each of the four dimensions should be given a negative value and come back as its own default, which would catch a mixed-up pairing. A positive value should survive in both modes, and a girder that is not steel should keep its negative values even with the switch on.

@@ -16,9 +16,22 @@
     public sealed class InvalidPositionValueChanger : IInvalidPositionValueChanger
     {
         /// <summary>
+        /// Gets or sets a value indicating whether a negative steel girder dimension is treated
+        /// as invalid and replaced by its default, in the same way as a dimension of zero.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to replace negative dimensions; <c>false</c> to keep them. The default is <c>false</c>.
+        /// </value>
+        public bool CorrectNegativeValues { get; set; }
+
+        /// <summary>
         /// Analyzes the specified position for an invalid property and automatically corrects the position.
         /// </summary>
         /// <param name="position">The position.</param>
+        /// <remarks>
+        /// Only steel girders are corrected. A dimension of zero is always replaced by its default,
+        /// a negative one only if <see cref="CorrectNegativeValues" /> is set.
+        /// </remarks>
         public void AnalyzeAndCorrect(IPosition position) {
             // A null position is a no-op.
             if (position == null)
@@ -38,14 +51,14 @@
         /// <param name="properties">The lattice girder.</param>
         private void AnalyzeAndCorrect(ILatticeGirderProperties properties) {
 
-            // Only steel girders are corrected, and only dimensions that are exactly zero. The
-            // defaults are written in SI units, e.g. 7 cm becomes 0.07 m. Non-zero values,
-            // negatives included, are kept.
+            // Only steel girders are corrected, and only dimensions that are exactly zero or, if
+            // CorrectNegativeValues is set, below zero. The defaults are written in SI units,
+            // e.g. 7 cm becomes 0.07 m. All other values are kept.
             if (properties.Type == ELatticeGirderType.Steel) {
-                ((IMeasurementProperty)properties.Height).Value = IsZeroGetValue(properties.Height, Linear.Create(7d, Linear.cm));
-                ((IMeasurementProperty)properties.BottomChord).Value = IsZeroGetValue(properties.BottomChord, Linear.Create(5d, Linear.mm));
-                ((IMeasurementProperty)properties.Diagonal).Value = IsZeroGetValue(properties.Diagonal, Linear.Create(5d, Linear.mm));
-                ((IMeasurementProperty)properties.TopChord).Value = IsZeroGetValue(properties.TopChord, Linear.Create(8d, Linear.mm));
+                ((IMeasurementProperty)properties.Height).Value = GetValidValue(properties.Height, Linear.Create(7d, Linear.cm));
+                ((IMeasurementProperty)properties.BottomChord).Value = GetValidValue(properties.BottomChord, Linear.Create(5d, Linear.mm));
+                ((IMeasurementProperty)properties.Diagonal).Value = GetValidValue(properties.Diagonal, Linear.Create(5d, Linear.mm));
+                ((IMeasurementProperty)properties.TopChord).Value = GetValidValue(properties.TopChord, Linear.Create(8d, Linear.mm));
             }
         }
 
@@ -58,13 +71,16 @@
         }
 
         /// <summary>
-        /// This is an exact comparison with zero. Any other value is returned unchanged and written
-        /// back as is.
+        /// Returns the current value, or the specified default if the current value is invalid.
+        /// Zero is compared exactly and is always invalid. A negative value is invalid only if
+        /// <see cref="CorrectNegativeValues" /> is set. Any other value is returned unchanged and
+        /// written back as is.
         /// </summary>
-        private double IsZeroGetValue(IMeasurementProperty<Linear> current, Linear valueIfZero) {
-            if (((IMeasurementProperty)current).Value == 0)
-                return valueIfZero.ValueSI;
-            return ((IMeasurementProperty)current).Value;
+        private double GetValidValue(IMeasurementProperty<Linear> current, Linear valueIfInvalid) {
+            double value = ((IMeasurementProperty)current).Value;
+            if (value == 0 || (CorrectNegativeValues && value < 0))
+                return valueIfInvalid.ValueSI;
+            return value;
         }
     }
 }
